The forward and the backward string search in StringBuffer each carry their own hand-written loop for comparing the search string with the buffer contents at a given position. The two loops do the same job but are written differently, with separate counters and separate ways of staying inside the buffer, so a reader has to verify the matching twice and a later correction could easily reach only one of them. Please have the comparison rule stated once and used by both searches. Callers must notice nothing: the same indexes, and -1 for no match, as today.

Both string searches have the same shape. An outer loop picks a candidate position i, and a nested block decides whether value starts there. That block tests the first character, sets up a second index and a counter called num3, walks on until a mismatch breaks out, and then compares num3 with value.Length to find out why the walk stopped. Only the outer loops really differ: one counts up from 0 while i is below m_length, the other counts down from m_length - value.Length to 0.

The awkward part is that the two copies of the block are not written alike. The forward one keeps num2 one step ahead, increments it after the read, and tests it against m_length in the while condition. The backward one increments index before the read and has no such test, because its starting position already guarantees that value fits. Both are correct, but seeing that takes two separate arguments, and the result of the comparison is only recovered indirectly from the counter.

I want one private method, MatchesAt, that takes a position and the string and returns a bool. It compares every character including the first, returns false at the first mismatch or when the position reaches m_length, and returns true once all of value has been compared. The separate first-character test then has no purpose, since the first pass of the loop does exactly that. Each search is left with its direction and its limits, which is the only thing that distinguishes their loops.

The alternative the code itself suggests is to give the forward loop the limit the backward loop uses, stopping at m_length - value.Length, and leave the bound out of the shared method. I decide against it because it reads value.Length before the loop starts. Today a null value on an empty buffer never enters the forward loop, so these lines fall through to -1; with the tighter limit they would throw a NullReferenceException. Unless null is turned away earlier, that is a visible change, and this work should not cause any. Keeping the bound inside the method leaves the outer loop untouched, at the price of a test that is redundant for the backward search.

Take a buffer holding "abab" and a search for "abc". At position 0 the present forward code matches 'a' and 'b', breaks on 'a' against 'c' with num3 at 2, and rejects because 2 is not 3. At position 2 it matches "ab", num2 reaches 4, the while condition ends the walk, and num3 is again 2, so the answer is -1. With MatchesAt, position 0 fails on the third character, and position 2 fails because 2 + 2 is not below the length 4. The answer is still -1.

For a search that succeeds, "ab" in the same buffer gives 0 forwards and 2 backwards under the present lines. The backward loop starts at 4 - 2, which is 2, and matches at once. The new lines give the same two indexes, since the positions are visited in the same order and the same characters decide each one.

The empty string needs care. The present blocks read value[ 0 ], which would throw for an empty value, whereas MatchesAt would return true for it. Both searches therefore probably reject an empty string before their loops, and I have to confirm that, because otherwise the result would change. The comment above the backward loop also explains itself through ++index, which no longer exists, so it has to be reworded. The remark about a prefix running into the end of the buffer belongs with the shared method, where the bound now is.

Tests should pin both searches against the same inputs: a match at the very start, one at the very end, a string equal to the whole buffer, a string longer than the buffer, and a prefix cut off by the end as in the "abc" case. One more is worth having: shorten Length so that old characters remain in the array behind it, and check that neither search finds a string that reaches into them. That pins the bound to m_length and not to the array size.

@@ -316,24 +316,9 @@
             }
             for ( int i = 0; i < m_length; i++ )
             {
-                // A match can only be reported after all characters of value have been compared. A
-                // prefix that runs into the end of the buffer leaves num3 short and is rejected.
-                if ( m_string[ i ] == value[ 0 ] )
+                if ( this.MatchesAt( i, value ) )
                 {
-                    int num2 = i + 1;
-                    int num3 = 1;
-                    while ( (num2 < m_length) && (num3 < value.Length) )
-                    {
-                        if ( m_string[ num2++ ] != value[ num3 ] )
-                        {
-                            break;
-                        }
-                        num3++;
-                    }
-                    if ( num3 == value.Length )
-                    {
-                        return i;
-                    }
+                    return i;
                 }
             }
             return -1;
@@ -354,26 +339,12 @@
             {
                 return -1;
             }
-            // The scan starts at the last position where value could still fit, so ++index never
-            // reads past m_length.
+            // The scan starts at the last position where value could still fit.
             for ( int i = m_length - value.Length; i >= 0; i-- )
             {
-                if ( m_string[ i ] == value[ 0 ] )
+                if ( this.MatchesAt( i, value ) )
                 {
-                    int index = i;
-                    int num3 = 1;
-                    while ( num3 < value.Length )
-                    {
-                        if ( m_string[ ++index ] != value[ num3 ] )
-                        {
-                            break;
-                        }
-                        num3++;
-                    }
-                    if ( num3 == value.Length )
-                    {
-                        return i;
-                    }
+                    return i;
                 }
             }
             return -1;
@@ -387,6 +358,26 @@
         {
             // Only the used part of the array is returned; spare capacity is left out.
             return new string( m_string, 0, this.Length );
+        }
+
+        /// <summary>
+        /// Checks whether a string occurs at the given position within this StringBuffer.
+        /// </summary>
+        /// <param name="index">Position of the first character to compare</param>
+        /// <param name="value">String to compare with, not empty</param>
+        /// <returns>True if all characters of the string match</returns>
+        private bool MatchesAt( int index, string value )
+        {
+            // The position is checked before each read, so a prefix that runs into the end of the
+            // buffer is rejected.
+            for ( int i = 0; i < value.Length; i++ )
+            {
+                if ( (index + i >= m_length) || (m_string[ index + i ] != value[ i ]) )
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
